The two splash page editor listings are hard to work with once there are many pages. The date-range listing returns pages without their zone name, zone type name or zone type id, although the listing of pages without content fills these in. Neither listing can be narrowed to one zone type or one zone, so the editor has to fetch everything and sort it out on the client. Both listings should carry zone info and accept an optional zone type and/or zone to narrow the result. An unknown zone should be reported as not found rather than returning an empty list.

Today GetContentByDateRange asks the query service for the content in the range, maps it to the SplashPage model and returns it as is. Nothing fills ZoneName, ZoneTypeName or ZoneTypeId, so in the editor every page from that listing looks unassigned even when it has a ZoneId. GetSplashListWithNoContent already calls the list overload of PopulateZoneInfo after mapping, so the two editor listings disagree about what a page looks like. Neither action takes any parameter that narrows the result by zone.

The goal is a single shape for both listings: zone info filled in, plus two optional query parameters, zoneTypeId and zoneId, that narrow the result when supplied. When neither is supplied, the listing returns the same set of pages as today. The only difference is that the date-range pages now carry zone info.

I considered filtering in the query service, but the controller only has GetContentByDateRange(startDate, endDate) and GetSplashListWithNoContent() to work with. Adding filtered service methods means changing contracts outside this file. There is also a practical problem: the zone type of a page is not on the content response. It is only known once PopulateZoneInfo has matched the page's ZoneId against the zones from GetAll. Filtering after population is therefore the natural place, and it needs no new service calls beyond those the list overload already makes.

The order inside each action becomes: check the filters, fetch, map, materialise with ToList, populate zone info, then filter. Materialising matters because the list overload mutates the mapped objects through ForEach, and the filter then has to see those same objects. It must not re-enumerate a deferred mapping and get fresh, unpopulated copies. With ToList the mutation and the filter work on the same instances. GetSplashListWithNoContent keeps its existing return line: its local becomes a List, and the filtered list is assigned back to it right after PopulateZoneInfo.

The filter itself goes into a small static helper shared by both actions. If neither filter is set, it returns the list unchanged, so the unfiltered path does no extra work and keeps the service's order. If zoneId is set, it keeps pages whose ZoneId equals it. If zoneTypeId is set, it keeps pages whose populated ZoneTypeId equals it. When both are set, both conditions must hold. The comparisons are lifted nullable equality, so a page with no ZoneId never matches a zone filter, and neither does a page whose zone could not be resolved, because its ZoneTypeId was never set. Where keeps the relative order of the pages, so filtered results keep the service's ordering too.

Filter validation lives in a second helper so both actions behave the same. A supplied zoneTypeId or zoneId goes through ThrowExceptionIfParameterIsNullOrZeroOrEmpty with "Supplied parameter", the same call the other actions make on their ids, so a zero id is rejected the way a zero splashPageId is today. A supplied zoneId is also looked up with _zoneQueryService.GetById. If that returns null, the helper throws MissingResourceException("Zone not found."), the same exception and text the single-page PopulateZoneInfo uses. This lets the editor tell a mistyped zone apart from a zone that simply has no pages in the range. I do not look up zoneTypeId. There is no by-id zone type lookup in use here, only GetZoneTypesContains by name, so an unknown type just yields an empty list. Because validation runs before the content query, a bad filter fails fast. I also add a NotFound Swagger annotation to both actions so the documentation matches.

The list overload of PopulateZoneInfo now has to carry the date-range listing too, which can be much larger than the list of pages without content. Its current linear FirstOrDefault per page grows with pages times zones, as its own comment says. I replace the scan with ToLookup on ZoneId, built once from GetAll. A lookup keeps the elements of each key in source order, so taking FirstOrDefault from a key's group picks the same zone the linear scan would have picked, even if two zones were to share an id. A key with no zones gives an empty sequence rather than throwing, so the quiet skip through the early return inside the lambda still works. I rewrite the overload's summary and replace the comment that quoted the comparison count, since it would no longer be true.

I prefer the lookup to a dictionary because ToDictionary throws on duplicate keys and would turn a data oddity into a failed request. That would contradict the overload's documented lenience. The single-page overload stays as it is: it still throws when a page's zone is missing, and GetContentById is not part of this task.

An example with the date-range listing: three pages come back for a January range. Page A has ZoneId 7, and zone 7 has zone type 3. Page B has no ZoneId. Page C has ZoneId 9, but no zone 9 comes back from GetAll. Today all three pages are returned and none has a ZoneName or ZoneTypeName. With the new lines and no filters, all three are still returned. A carries zone 7's name, type name and type id, while B and C stay without zone info, because B has no zone and C's lookup group is empty. With zoneTypeId=3 only A is returned. With zoneId=7, GetById(7) finds the zone and only A comes back. With zoneId=9, if GetById(9) also returns null, the request fails with "Zone not found." before any content is fetched.

An example with the listing of pages without content: with no parameters the result is exactly what it is today, because that action already populated zone info. A call with zoneTypeId=3 and zoneId=7 returns only pages in zone 7, and only if zone 7 is of type 3. If zone 7 were of another type, the result would be empty, which is what "both filters" should mean.

Callers will notice a few things. Date-range results now have zone fields filled in where they used to be empty. Each date-range call now makes one GetAll on the zone service. Both editor actions accept the two new optional query parameters. Existing calls that pass only startDate and endDate, or nothing for the listing of pages without content, bind as before because the new parameters default to null. The routes, the permission attributes and the cached per-store endpoint are untouched. The file header comment gets a sentence describing the zone-aware listings.

For tests, I would pin down the following. With no filters, both listings return every page in the service's order. The date-range listing now fills ZoneName, ZoneTypeName and ZoneTypeId for a page whose zone exists. A page whose zone is missing from GetAll is kept, without zone info, when unfiltered, and is dropped when any filter is set. zoneId alone, zoneTypeId alone and both together each narrow as described. A zoneId that GetById does not find raises MissingResourceException, and the content query service is never called in that case. A zero zoneId or zoneTypeId goes through the same parameter check as the other ids. Finally, a test with two zones sharing an id should show that the first one returned by GetAll wins, as it did under the linear scan.

@@ -4,8 +4,10 @@
  * for a store on a given date. Reads go through ISplashContentQueryService or IZoneQueryService,
  * writes go through ISplashContentCommandService, and AutoMapper turns service responses into the
  * SplashPage model. Zone name and type are added after mapping by the two PopulateZoneInfo
- * overloads: one makes a lookup per page, the other loads all zones once for a list. Per-store
- * content is held in the HttpRuntime cache for one minute.
+ * overloads: one makes a lookup per page, the other loads all zones once for a list. The two
+ * editor listings, by date range and without content, both carry this zone info and can be
+ * narrowed to one zone type, one zone or both. Per-store content is held in the HttpRuntime
+ * cache for one minute.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,30 @@
             _zoneQueryService = zoneQueryService;
         }
 
+        /// <summary>
+        /// Lists the pages in the date range with their zone name and zone type filled in. When
+        /// zoneTypeId or zoneId is supplied, only pages assigned to a matching zone are returned;
+        /// pages without a zone, or whose zone cannot be resolved, are left out in that case.
+        /// </summary>
         [Route("Administration/SplashPage/Api/SplashPage/GetContentByDateRange")]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<Brinofen.Web.UI.Areas.Administration.SplashPage.Api.Models.SplashPage>))]
-        [Config.WebApi.Permission(Areas.Core.Api.Models.Task.Administration_SplashPageEditor_CanAccess)]
-        public IEnumerable<Brinofen.Web.UI.Areas.Administration.SplashPage.Api.Models.SplashPage> GetContentByDateRange (DateTime startDate, DateTime endDate)
-        {
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.NotFound, "Zone not found.")]
+        [Config.WebApi.Permission(Areas.Core.Api.Models.Task.Administration_SplashPageEditor_CanAccess)]
+        public IEnumerable<Brinofen.Web.UI.Areas.Administration.SplashPage.Api.Models.SplashPage> GetContentByDateRange (DateTime startDate, DateTime endDate, long? zoneTypeId = null, long? zoneId = null)
+        {
+            ValidateZoneFilter(zoneTypeId, zoneId);
+
             // The dates are passed on to the query service without any check here.
             var splashContentResponse = _splashContentQueryService.GetContentByDateRange(startDate, endDate);
 
+            // The mapped pages are materialised so that the zone info written by PopulateZoneInfo
+            // is still there when the filter reads it.
             var splashPageList =
-                _mapper.Map<IEnumerable<Brinofen.Web.UI.Areas.Administration.SplashPage.Api.Models.SplashPage>>(splashContentResponse);
-            return splashPageList;
+                _mapper.Map<IEnumerable<Brinofen.Web.UI.Areas.Administration.SplashPage.Api.Models.SplashPage>>(splashContentResponse).ToList();
+
+            PopulateZoneInfo(splashPageList);
+
+            return FilterByZone(splashPageList, zoneTypeId, zoneId);
         }
 
         [Route("Administration/SplashPage/Api/SplashPage/GetContentBasedOnZonesByEntityId")]
@@ -141,17 +156,25 @@
             return _splashContentCommandService.UpdateSplashContent(request);
         }
 
+        /// <summary>
+        /// Lists the pages without content, with zone info, optionally narrowed to one zone type
+        /// and/or one zone in the same way as GetContentByDateRange.
+        /// </summary>
         [Route("Administration/SplashPage/Api/SplashPage/GetSplashListWithNoContent")]
         [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.OK, "Request is successful.", typeof(IEnumerable<SplashContentResponse>))]
-        [Config.WebApi.Permission(Areas.Core.Api.Models.Task.Administration_SplashPageEditor_CanAccess)]
-        public IEnumerable<Models.SplashPage> GetSplashListWithNoContent()
-        {
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(System.Net.HttpStatusCode.NotFound, "Zone not found.")]
+        [Config.WebApi.Permission(Areas.Core.Api.Models.Task.Administration_SplashPageEditor_CanAccess)]
+        public IEnumerable<Models.SplashPage> GetSplashListWithNoContent(long? zoneTypeId = null, long? zoneId = null)
+        {
+            ValidateZoneFilter(zoneTypeId, zoneId);
+
             var splashContentList = _splashContentQueryService.GetSplashListWithNoContent();
-            var splashList = _mapper.Map<IEnumerable<Models.SplashPage>>(splashContentList);
+            var splashList = _mapper.Map<IEnumerable<Models.SplashPage>>(splashContentList).ToList();
             
             //everything has to be converted into object to append some information - Zone Info
 
             PopulateZoneInfo(splashList);
+            splashList = FilterByZone(splashList, zoneTypeId, zoneId);
             
             return splashList;        
         }
@@ -196,20 +219,22 @@
         }
         
         /// <summary>
-        /// List overload: it fetches all zones once and matches each page by ZoneId. Unlike the
-        /// single-page overload, a page whose zone is not found is skipped quietly instead of
-        /// failing the whole list.
+        /// List overload: it fetches all zones once, groups them by ZoneId and matches each page
+        /// against that lookup. Unlike the single-page overload, a page whose zone is not found is
+        /// skipped quietly instead of failing the whole list.
         /// </summary>
         private void PopulateZoneInfo(IEnumerable<Brinofen.Web.UI.Areas.Administration.SplashPage.Api.Models.SplashPage> responses)
         {
-            var zones = _zoneQueryService.GetAll();
+            // The lookup keeps the zones of each id in the order GetAll returned them, so when two
+            // zones share an id the first one wins, as a linear search would pick it. Each page
+            // costs one lookup instead of a scan over every zone, which matters for the larger
+            // date-range listing. A missing id gives an empty group rather than an exception.
+            var zonesById = _zoneQueryService.GetAll().ToLookup(x => x.ZoneId);
             responses.ForEach(response =>
             {
                 if (response.ZoneId.HasValue)
                 {
-                    // This is a linear search per page, so the work grows with pages times zones;
-                    // for example, 50 pages and 200 zones can take up to 10,000 comparisons.
-                    var zone = zones.FirstOrDefault(x => x.ZoneId == response.ZoneId.Value);
+                    var zone = zonesById[response.ZoneId.Value].FirstOrDefault();
                     // This return leaves only the lambda for the current page, and the loop goes
                     // on with the next page.
                     if (zone == null)
@@ -220,5 +245,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Checks the optional zone filters of the editor listings before any content is fetched.
+        /// A supplied id goes through the same parameter check as the other ids, and a supplied
+        /// zoneId must name an existing zone. A zoneTypeId is not looked up, so an unknown type
+        /// simply matches no page.
+        /// </summary>
+        private void ValidateZoneFilter(long? zoneTypeId, long? zoneId)
+        {
+            if (zoneTypeId.HasValue)
+                ThrowExceptionIfParameterIsNullOrZeroOrEmpty(zoneTypeId.Value, "Supplied parameter");
+
+            if (zoneId.HasValue)
+            {
+                ThrowExceptionIfParameterIsNullOrZeroOrEmpty(zoneId.Value, "Supplied parameter");
+                if (_zoneQueryService.GetById(zoneId.Value) == null)
+                    throw new MissingResourceException("Zone not found.");
+            }
+        }
+
+        /// <summary>
+        /// Narrows pages whose zone info has already been populated. Without filters the list is
+        /// returned unchanged; otherwise a page must match every supplied filter, so pages without
+        /// a zone or with an unresolved zone drop out. The order of the pages is kept.
+        /// </summary>
+        private static List<Models.SplashPage> FilterByZone(List<Models.SplashPage> pages, long? zoneTypeId, long? zoneId)
+        {
+            if (!zoneTypeId.HasValue && !zoneId.HasValue)
+                return pages;
+
+            return pages
+                .Where(page => !zoneId.HasValue || page.ZoneId == zoneId)
+                .Where(page => !zoneTypeId.HasValue || page.ZoneTypeId == zoneTypeId)
+                .ToList();
+        }
     }
 }
